A transaction on this connection can only be kept whole or thrown away whole. When one step of a longer piece of work fails, the only way to undo that step is to roll back everything done before it and lose the transaction. Callers should be able to mark a point inside the running transaction, later undo the work back to that point, and carry on with the same transaction. They should be told whether the mark or the partial undo took place. Beginning, committing and fully rolling back must keep working as they do now.

The present Rollback checks that Dane.Trans holds a SqlTransaction, calls its parameterless Rollback and then sets Dane.Trans to null. That is right for giving up on everything, but it is the only undo there is. A caller who writes a header row, then several item rows, and finds one item unusable has to discard the header and the good items too. After that it needs a fresh BeginTransaction before it can do anything transactional again.

A second BeginTransaction is no way out either. The method calls BeginTransaction on the stored SqlConnection whenever there is one, and SqlConnection refuses a second transaction while the first is pending. SQL Server's own answer to partial undo is the savepoint, and SqlTransaction already exposes it through Save(name) and Rollback(name). So I want two thin methods over those calls, SetSavepoint and RollbackToSavepoint, next to the existing Rollback.

I considered making BeginTransaction and Rollback count nesting levels and use savepoints silently. That would change what existing calls do: a nested begin that throws today would succeed, and a Rollback that ends the transaction today might only end an inner level. Separate, explicitly named methods leave the old calls alone. I also considered letting callers cast Dane.Trans and call Save themselves. That works, but it spreads the type check and cast around the program, when keeping them in one place is this class's job.

Both methods use the same guard as Rollback, that Dane.Trans is a SqlTransaction. Rollback says nothing when the guard fails, but here silence would be misleading: a caller who believes a savepoint exists will rely on it later. So both return a bool. SetSavepoint gives false when there is no transaction, and RollbackToSavepoint gives false when there is no transaction or when the name was not set in it. Errors raised by the server or by SqlTransaction, such as for an empty name, still reach the caller as exceptions, just as Rollback lets them through.

To answer for an unknown name without a trip to the server, the object has to remember which names it has set. I keep them in a List of strings, oldest first. SQL Server accepts the same name twice in one transaction and returns to the most recent one, so LastIndexOf is the matching lookup. Going back to a savepoint discards every savepoint set after it while the target itself stays usable, so the entries after the found index are removed and the found one is kept. The list changes only once the SqlTransaction call has returned, so a failed call does not leave it claiming something that did not happen.

Take a transaction in which the caller writes a header, marks "item", writes an item and finds it bad. Under the present lines the only remedy is Rollback: the header is lost with the item and Dane.Trans becomes null. Under the new lines SetSavepoint("item") returns true and the list holds "item". RollbackToSavepoint("item") then finds index 0, undoes the item alone, removes zero entries and returns true. Dane.Trans still holds the transaction, so the header can go on to be committed.

For the order of names, suppose "order" and then "item" are set. RollbackToSavepoint("order") finds index 0 with a count of 2, so it removes one entry from position 1 and leaves "order". A following RollbackToSavepoint("item") returns false, which is right because that savepoint went away with the work after "order". Calling it again with "order" still works.

The remembered names belong to one transaction, so they must not leak into the next. BeginTransaction is the natural place to clear them, straight after the new transaction is stored. If beginning throws because one is still pending, the clear is not reached and the names of the live transaction survive. A full Rollback needs no clearing of its own: it leaves Dane.Trans null, both new methods then return false, and the next begin empties the list. Dane is settable and probably shared, so another object could place its own transaction there. A name left in the list would then most likely end in a server error, and a savepoint set elsewhere would be reported as unknown. I accept both, since neither undoes the wrong work silently.

I leave iConnection as it is. It probably has other implementers, and a new member there would force all of them to change. Code that holds the class itself can use the methods at once; widening the interface can be decided separately. The description at the top of the file should mention the partial undo, and List needs System.Collections.Generic.

Tests need a real SQL Server database, because SqlTransaction cannot sensibly be faked here. They should pin down that work before a savepoint survives and work after it does not, that the transaction can still be committed afterwards, and that a later name is forgotten after returning to an earlier one. They should also cover a repeated name going back to its latest point, false from both methods with no transaction, and false for a name set only in a previous transaction.

@@ -4,9 +4,11 @@
  * string from Dane's configuration and IdUstawienia, checks it, then opens it and stores it in
  * Dane.Conn. BeginTransaction, Commit, Rollback, ChangeDatabase and the SQL getters all act on
  * that stored connection, so Open must succeed first. Dispose closes it and clears Dane.Conn and
- * Dane.Trans.
+ * Dane.Trans. SetSavepoint and RollbackToSavepoint undo part of the running transaction without
+ * ending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using valroDex.Connection.Configuration;
 using valroDex.Connection.Helpers;
@@ -15,6 +17,10 @@
 {
 	internal class A2C : iConnection, IDisposable
 	{
+		// Savepoints set in the current transaction, oldest first. SQL Server accepts a repeated
+		// name, so the same name can appear more than once.
+		private readonly List<string> savepoints = new List<string>();
+
 		public bool IsReconnect { get; set; }
 
 		public string ErrMsg { get; set; }
@@ -84,6 +90,8 @@
 			if (Dane.Conn != null && Dane.Conn is SqlConnection)
 			{
 				Dane.Trans = ((SqlConnection)Dane.Conn).BeginTransaction();
+				// Savepoints of an earlier transaction mean nothing in the new one.
+				savepoints.Clear();
 			}
 		}
 
@@ -104,6 +112,44 @@
 				((global::System.Data.SqlClient.SqlTransaction)Dane.Trans).Rollback();
 				Dane.Trans = null;
 			}
+		}
+
+		/// <summary>
+		/// Marks a point in the running transaction that RollbackToSavepoint can return to. Returns
+		/// false, with nothing marked, when Dane.Trans holds no SqlTransaction. When a name is
+		/// repeated, RollbackToSavepoint returns to its latest point.
+		/// </summary>
+		public bool SetSavepoint(string name)
+		{
+			if (Dane.Trans != null && Dane.Trans is global::System.Data.SqlClient.SqlTransaction)
+			{
+				((global::System.Data.SqlClient.SqlTransaction)Dane.Trans).Save(name);
+				// Recorded only after Save has succeeded.
+				savepoints.Add(name);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Undoes the work done since the named savepoint and leaves the transaction open. Returns
+		/// false, with nothing undone, when there is no SqlTransaction or the name was not set in
+		/// it through this object.
+		/// </summary>
+		public bool RollbackToSavepoint(string name)
+		{
+			if (Dane.Trans != null && Dane.Trans is global::System.Data.SqlClient.SqlTransaction)
+			{
+				int index = savepoints.LastIndexOf(name);
+				if (index >= 0)
+				{
+					((global::System.Data.SqlClient.SqlTransaction)Dane.Trans).Rollback(name);
+					// Later savepoints are gone now; the named one can be used again.
+					savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
